Once a RamSpell charge launches, its heading is locked: neither the stick nor the mouse can correct it, so a slightly misjudged dash can only be watched. Let a spell config make the charge steerable through `ramSteerSpeed`, in degrees per second, and `ramSteerLimit`, the largest bend away from the launch heading in degrees, 45 when absent. Without `ramSteerSpeed`, dashes stay exactly as they are. A stick held still must not pull the charge off the target picked at launch. Idle or backward input, or a charge halted by a heavier target, keeps the current heading.

The heading of a charge is settled in `OnStartRunning` and then simply replayed. While the loop animation plays, `Update` calls `mover.SetInput(direction, true)` every frame, but nothing in that block reads any input, so the vector it pushes is the one computed at launch. The character faces along the same `direction` further down, so both movement and facing are frozen for the whole dash.

That frame-by-frame push is also what makes steering cheap. If `direction` changes just before `SetInput`, the mover gets the new heading in that frame and the facing code picks it up as well. I don't need a second movement path. I am assuming the mover accepts a different vector each frame; since it is already fed every frame that is probably so, but it should be checked in play.

Steering has to be opt-in, because a dash that bends is a balance change. `ramSteerSpeed` defaults to 0 and `SteerCharge` returns at once when it is not positive, so existing configs keep a straight charge. `ramSteerLimit` defaults to 45 and only matters once a speed is set. Both are read from `config` at the point of use, the same way the loop block reads `ramSpeed`.

The obvious implementation is to turn `direction` towards the current input heading with a capped rotation. That goes wrong on a gamepad. The launch code takes `forward` from the stick, looks for a target around it, and charges at the target rather than along the stick. Say the stick points at yaw 0 and the target sits at yaw 20. The charge starts at 20, and a player who just keeps holding the stick would see it drift back to 0 and miss the very target that was picked for them.

So I measure steering as a change of input since launch. `steerOrigin` keeps the input heading at launch, `launchDirection` keeps the charge heading, and `steerOffset` is how far the charge has bent so far. With the stick still at 0, the wanted offset is 0 and the charge stays at 20. If the player pushes the stick round to 60, the wanted offset is 60, the default limit clamps it to 45, and the charge settles at yaw 65. Today it would stay at 20 in both cases.

For the mouse the two references coincide. The else branch turns the marker heading back by 90 degrees to recover where the cursor pointed, and that result is both the charge heading and the steering origin. With `ramSteerSpeed` at 90 and a frame of 0.02 seconds, the offset moves by at most 1.8 degrees per frame, so a cursor 30 degrees to the right starts bending the dash by 1.8 degrees in the first loop frame. The present lines give 0 in that frame and every later one.

Keeping the offset as a number, and rebuilding `direction` from `launchDirection` each time, has two advantages over rotating `direction` in place. The limit becomes a plain clamp on one value, so a long dash cannot creep past it, and small rotation errors don't accumulate. The sign comes from the vertical part of the cross product: it is positive for a turn to the right, which matches a positive yaw in `Quaternion.Euler`.

The mouse brings its own trap. The charge can run past the cursor, and at that moment the heading to it flips to behind the character. Without a rule for that, the dash would swerve to its limit for no reason the player intended. I hold the offset whenever the wanted angle is 90 degrees or more away from the current one. The same rule covers a stick pulled straight back, which is better read as no steering than as a sudden turn to one side. The difference goes through `Mathf.DeltaAngle`, so wrapping around 180 degrees is handled.

A few quieter cases also keep the heading. An idle stick fails `IsMove()`, so letting go leaves the dash on its current bend instead of springing back. A cursor exactly on the character gives a zero heading, and I return before asking for an angle that has no meaning. When a heavier target sets `stop`, the loop state may still be playing for some frames, and turning a character that has just been halted would look wrong, so `SteerCharge` checks that flag too.

Two bits of input code would otherwise exist twice. The stick-to-world conversion in the launch branch becomes `GetMoveHeading`, and the cursor heading computed while aiming the marker becomes `GetCursorHeading`. Each does the same operations as before: camera turn and normalise for the one, terrain hit minus position, flattened and normalised, for the other. Launch still uses the stick only when `IsMove()` is true and falls back to the character's forward. The marker still applies its 90 degree turn afterwards, so aiming gives the same result. Sharing them means the steering reads input exactly as the launch did.

`launchDirection` and `steerOffset` are set at every launch, after both branches have produced their `direction`, so a bend from one dash cannot leak into the next. The player's job bindings list this spell as one that is aimed, and nothing in its public surface changes, so that keeps working. The file's opening comment speaks of a fixed direction, which stops being true once a config enables steering, so it gets corrected too.

A test should first pin that without `ramSteerSpeed` the vector passed to `SetInput` is the same from first loop frame to last, whatever the input does. With a speed of 90 it should check the 1.8 degree step for a 0.02 second frame, the clamp at 45, and the target case where a motionless stick leaves the charge at yaw 20. Then input behind the charge, a released stick and a set `stop` flag should each leave the offset where it was.

@@ -1,6 +1,8 @@
 /*
- * Drives a dash-attack spell in which the character charges along a fixed direction, damaging what
- * its attached collider touches. With a gamepad the direction is chosen at launch from the move
+ * Drives a dash-attack spell in which the character charges along a direction set by launch time,
+ * damaging what its attached collider touches. The charge is straight unless the config sets
+ * "ramSteerSpeed", which lets the player bend it by up to "ramSteerLimit" degrees while it runs.
+ * With a gamepad the direction is chosen at launch from the move
  * stick, and the nearest target found in a sector ahead is used when there is one. Otherwise a
  * prepare phase first shows a pooled "spell_line" marker aimed by the mouse, and the marker's
  * final heading becomes the charge direction. During the run, Update follows the animator states
@@ -43,6 +45,19 @@
         private Vector3 oldLook;
         private bool isGamepad;
         private float radius;
+        /// <summary>
+        /// Heading of the charge at launch; steering bends away from it.
+        /// </summary>
+        private Vector3 launchDirection;
+        /// <summary>
+        /// Heading of the input at launch. It differs from launchDirection when the charge goes
+        /// for a found target instead of along the stick.
+        /// </summary>
+        private Vector3 steerOrigin;
+        /// <summary>
+        /// Current bend from launchDirection in degrees, positive to the right.
+        /// </summary>
+        private float steerOffset;
 
         /// <summary>
         /// Weapon and radius are looked up through mechMakerComponent by the config's
@@ -76,13 +91,10 @@
             animator.SetTrigger(config.GetString("ramTrigger", ""));
 
             if (isGamepad) {
-                // The stick vector is turned by the camera angle so that "up" on the stick means
-                // away from the camera.
-                Vector3 move = InputService.adaptiveControll.Move();
-                move = move.RotateAroundY(CameraEntity.current.angle);
-                move.Normalize();
-
-                Vector3 forward = InputService.adaptiveControll.IsMove() ? move : characterEntity.cachedTransform.forward;
+                Vector3 forward = InputService.adaptiveControll.IsMove() ? GetMoveHeading() : characterEntity.cachedTransform.forward;
+                // Steering counts from the stick, not from the target, so a stick held still
+                // leaves the charge on the target.
+                steerOrigin = forward;
                 GameEntity target = characterEntity.gameObject.FindSpellTargetAdvanced(forward, this.radius, this.config.GetFloat("sector", 0.5f));
 
                 // With no target, it aims at a point 20 units along forward, which only fixes the
@@ -99,7 +111,11 @@
                 // Reverses the +90° turn that SelectUpdate applied before the marker was aimed,
                 // recovering the mouse heading from the marker's forward.
                 direction = Quaternion.Euler(0f, -90f, 0f) * direction;
-            }
+                steerOrigin = direction;
+            }
+
+            launchDirection = direction;
+            steerOffset = 0f;
 
             Quaternion quatern = Quaternion.LookRotation(direction);
             characterEntity.cachedTransform.rotation = quatern;
@@ -161,6 +177,54 @@
             base.OnStopRunning();
         }
 
+        /// <summary>
+        /// Bends the running charge towards the player's input. Does nothing unless the config
+        /// sets "ramSteerSpeed" (degrees per second).
+        /// </summary>
+        private void SteerCharge() {
+            float steerSpeed = config.GetFloat("ramSteerSpeed", 0f);
+            if (steerSpeed <= 0f || stop || (isGamepad && !InputService.adaptiveControll.IsMove())) {
+                return;
+            }
+
+            Vector3 heading = isGamepad ? GetMoveHeading() : GetCursorHeading();
+            if (heading.sqrMagnitude <= 0f) {
+                return;
+            }
+
+            float wanted = Vector3.Angle(steerOrigin, heading);
+            if (Vector3.Cross(steerOrigin, heading).y < 0f) {
+                wanted = -wanted;
+            }
+
+            // Input pointing backwards is ignored; otherwise the charge would swerve as soon as
+            // it runs past the cursor.
+            if (Mathf.Abs(Mathf.DeltaAngle(steerOffset, wanted)) >= 90f) {
+                return;
+            }
+
+            float limit = config.GetFloat("ramSteerLimit", 45f);
+            steerOffset = Mathf.MoveTowards(steerOffset, Mathf.Clamp(wanted, -limit, limit), steerSpeed * Time.deltaTime);
+            direction = Quaternion.Euler(0f, steerOffset, 0f) * launchDirection;
+        }
+
+        private Vector3 GetMoveHeading() {
+            // The stick vector is turned by the camera angle so that "up" on the stick means
+            // away from the camera.
+            Vector3 move = InputService.adaptiveControll.Move();
+            move = move.RotateAroundY(CameraEntity.current.angle);
+            move.Normalize();
+            return move;
+        }
+
+        private Vector3 GetCursorHeading() {
+            Vector3 heading = RaycastHelper.RaycastTerrain(Input.mousePosition) -
+                this.characterEntity.cachedTransform.position;
+            heading.y = 0f;
+            heading.Normalize();
+            return heading;
+        }
+
         public override bool Update() {
             timeout += Time.deltaTime;
             // Once the move time passes, the loop is told to stop, and timeout drops to
@@ -174,6 +238,7 @@
             // The speed and input are pushed every frame while the loop state plays.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName(config.GetString("ramLoopAnimation", ""))) {
                 mover.SetSpeed(config.GetFloat("ramSpeed", 0f));
+                SteerCharge();
                 mover.SetInput(direction, true);
             }
             // The MoveToUpdate check makes this stop happen once per run.
@@ -265,10 +330,7 @@
                 }
             }
             else {
-                direction = RaycastHelper.RaycastTerrain(Input.mousePosition) -
-                    this.characterEntity.cachedTransform.position;
-                direction.y = 0f;
-                direction.Normalize();
+                direction = GetCursorHeading();
 
                 // The 90° turn lines the marker up with its sideways-offset projector;
                 // OnStartRunning reverses it.
